Timestamp bounds in a filter are only found for very plain time expressions. Now() - 1d works, but Now() - 1d + 2h, 1d + Now() and DateTime("2024-02-04T13:09:57Z") + 1d give no bound at all, although each names a definite limit, so the filter gets no range from them. Please recognise durations added to or subtracted from either Now() or an absolute time, repeatedly, and with the duration first when adding. Bounds found today must keep their values. Arithmetic or tick counts beyond the representable range should yield no bound instead of an overflow exception.

The relative extractor accepts exactly one arithmetic shape: an Add or Subtract call whose left operand is literally a Now() call with no operands, and whose right operand is a duration. The comment above that condition says as much, naming Duration + Now() and Now() - Now() - 1d as unrecognised. The second is rightly refused, since subtracting one current time from another leaves no time at all. The first is a perfectly good bound that is lost only because of operand order.

Chaining fails for a related reason. In Now() - 1d + 2h the outer call is an Add whose left operand is a Subtract, so the test for a direct Now() call fails and the method reports nothing. The absolute extractor is narrower still: it knows a tick count and a DateTime literal, and has no arithmetic step, so DateTime("2024-02-04T13:09:57Z") + 1d falls to the MinValue placeholder and false.

FilterExpressionRangeConstraintExtractor calls TimestampClauseExtractor.Extract and works from the clauses it returns. A missing clause probably costs a wider scan and not a wrong result, which makes the gap easy to overlook. It also means any new clause has to be exactly right, because a bound that is too tight could hide events. I therefore only want to accept shapes whose value can be computed outright.

The two extractors need the same decomposition, so I put it in one place, SplitOffset. Given an Add or Subtract with two operands, it finds the duration, hands back the other operand as the starting time, and gives the duration as a signed tick count. Each extractor then calls itself on the starting time and applies the change. Recursion handles chains of any length, and the base cases remain the existing checks for Now(), a tick count and a DateTime literal.

The alternative suggested by the present code is to add another nested condition for the reversed order and another for one level of chaining. That would stop at whatever depth I wrote out and would have to be repeated for absolute times. Rewriting the expression tree into a normal form first is more general, but it is too much machinery here, and it would complicate the promise that each clause carries the comparison call it came from.

Operand order needs care. Addition commutes, so a duration on either side is acceptable; subtraction does not, so 1d - Now() must stay unrecognised. SplitOffset looks at the right operand first and tries the left one only for Add. When both operands of an Add are tick counts, the right one is taken as the duration and the left as the starting time, and the sum is the same whichever role each plays. One shape stays out: if the right operand is a tick count meant as an absolute time and the left is a duration in some form other than ticks, the right is still read as the duration and no bound results. That is a missed narrowing, not a wrong one.

A bracketed sum such as Now() - (1d + 2h) also stays out when the brackets survive as a call, because the subtracted operand is then an Add and not a duration constant. I leave that alone, since the need is for durations applied to a time, and folding duration expressions is a separate question.

Take Timestamp >= Now() - 1d + 2h, with the durations as 864000000000 and 72000000000 ticks. At present the relative extractor sees an Add whose left side is not Now(), returns false, and no clause appears. With the new code the outer split gives a change of +72000000000 and the inner one gives -864000000000 from a zero offset, so the total is -792000000000 ticks, or minus 22 hours. The operator still makes it an inclusive lower bound. Likewise DateTime("2024-02-04T13:09:57Z") + 1d goes from nothing to 2024-02-05T13:09:57Z, in UTC.

Overflow matters more once arithmetic is wider. Today a tick count is cast straight to long, so a constant such as 10000000000000000000000000 throws an OverflowException, both as an absolute time and as a duration after Now(). If I left those casts alone, DateTime(...) plus that constant, which currently just yields no clause, would begin to throw. TryGetWholeTicks truncates the decimal, checks it against the limits it is given, and only then casts.

The same helper checks every total. The sums are done in decimal, which comfortably holds the sum of two long values, so nothing wraps or throws before the check. Negation is also done in decimal, because negating the smallest TimeSpan throws. Out-of-range input then means no bound, in line with how the absolute extractor already refuses a long outside the DateTime range. An intermediate step that leaves the range is refused too, even if a later duration would bring it back; that is conservative, and I accept it.

Existing results hold. Now() minus a duration in range still gives the negated duration, and Now() plus one gives it unchanged. Truncation still goes towards zero, so 638426033970000000.7 is still 638426033970000000 ticks. Durations are truncated one by one, so fractions of a tick in a chain do not add up. The comment at the top of the file and the sample comparisons need to mention the wider forms, as the old wording ties durations to Now() alone.

Tests should pin the minus 22 hour chain, 1d + Now() as plus one day, and DateTime(...) with a day added and a day subtracted, including the UTC kind. They should hold 1d - Now() and Now() - Now() at no clauses, and repeat one case with Timestamp on the right to confirm the bound's direction. For the limits, I want the oversized constant alone, after Now() and after DateTime(...), plus a date near DateTime.MaxValue pushed past the end, each giving an empty result without an exception.

@@ -2,8 +2,8 @@
  * Finds simple bounds on the built-in Timestamp property within a filter expression. A binary
  * "And" is split into its two sides, and the results are concatenated. A range comparison between
  * Timestamp and a recognised time expression becomes one TimestampClause. The other side is either
- * Now() plus or minus an optional duration, giving a relative offset, or a tick count or
- * DateTime(...) literal, giving an absolute UTC instant. Every other node yields no clauses, so
+ * Now(), giving a relative offset, or a tick count or DateTime(...) literal, giving an absolute
+ * UTC instant. Either may have durations added or subtracted. Every other node yields no clauses, so
  * bounds inside Or, Not, lambdas or blocks are never reported.
  */
 using System;
@@ -71,6 +71,8 @@
             // Timestamp >= Now()
             // Timestamp >= Now() - 1d
             // Timestamp >= DateTime("2024-02-04T13:09:57Z")
+            // Timestamp >= Now() - 1d + 2h
+            // Timestamp < DateTime("2024-02-04T13:09:57Z") + 1d
             if (IsRangeComparison(lx.OperatorName))
             {
                 // Strict comparisons (GreaterThan, LessThan) give an exclusive bound.
@@ -136,6 +138,40 @@
         return expression is SeqPropertyExpression { IsBuiltIn: true, PropertyName: "Timestamp" };
     }
 
+    /// <summary>
+    /// Splits time + duration, duration + time or time - duration into the starting time and a
+    /// signed tick count. The starting time is not checked here.
+    /// </summary>
+    private static bool SplitOffset(SeqExpression expression, out SeqExpression start, out decimal change)
+    {
+        start = expression;
+        change = 0;
+        if (expression is not SeqCallExpression lx || lx.Operands.Length != 2)
+            return false;
+
+        var isAdd = lx.OperatorName.IsSameOperator("Add");
+        if (!isAdd && !lx.OperatorName.IsSameOperator("Subtract"))
+            return false;
+
+        // Only addition commutes, so Duration - Now() is not recognised.
+        var isDurationOnRight = ExtractDuration(lx.Operands[1], out var duration);
+        if (!isDurationOnRight && !(isAdd && ExtractDuration(lx.Operands[0], out duration)))
+            return false;
+
+        start = lx.Operands[isDurationOnRight ? 0 : 1];
+        change = isAdd ? duration.Ticks : -(decimal)duration.Ticks;
+        return true;
+    }
+
+    private static bool TryGetWholeTicks(decimal value, long minimum, long maximum, out long ticks)
+    {
+        // The range is checked before the cast, which throws for values that do not fit a long.
+        var whole = decimal.Truncate(value);
+        var isInRange = whole >= minimum && whole <= maximum;
+        ticks = isInRange ? (long)whole : 0;
+        return isInRange;
+    }
+
     private static bool ExtractAbsoluteTimeExpression(SeqExpression expression, out DateTime absolute)
     {
         // Step1: A constant epoch literal
@@ -144,8 +180,7 @@
             // The decimal is truncated to whole ticks, and then values outside the DateTime range
             // are refused. For example, 638426033970000000.7 becomes 638426033970000000 ticks, as
             // UTC.
-            var epochTicks = (long)epochTicksDecimal;
-            if (epochTicks >= DateTime.MinValue.Ticks && epochTicks <= DateTime.MaxValue.Ticks)
+            if (TryGetWholeTicks(epochTicksDecimal, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks, out var epochTicks))
             {
                 absolute = new DateTime(epochTicks, DateTimeKind.Utc);
                 return true;
@@ -172,6 +207,16 @@
             }
         }
 
+        // Step3: An absolute time plus or minus durations
+        // A result outside the DateTime range is refused.
+        if (SplitOffset(expression, out var start, out var change) &&
+            ExtractAbsoluteTimeExpression(start, out var startTime) &&
+            TryGetWholeTicks(startTime.Ticks + change, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks, out var ticks))
+        {
+            absolute = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
         // MinValue is only a placeholder on failure. Callers must test the return value.
         absolute = DateTime.MinValue;
         return false;
@@ -190,26 +235,15 @@
                 return lx.Operands.Length == 0;
             }
 
-            // Step2: Now() - Duration
-            if (lx.Operands.Length == 2)
-            {
-                if (lx.OperatorName.IsSameOperator("Add") ||
-                    lx.OperatorName.IsSameOperator("Subtract"))
-                {
-                    // Only Now() as the left operand is accepted, so Duration + Now() and Now() -
-                    // Now() - 1d are not recognised.
-                    if (lx.Operands[0] is SeqCallExpression nowx &&
-                        nowx.OperatorName.IsSameOperator("Now") &&
-                        nowx.Operands.Length == 0 &&
-                        ExtractDuration(lx.Operands[1], out offset))
-                    {
-                        // Subtraction negates the duration. For example, Now() - 864000000000
-                        // ticks gives an offset of minus one day, and Now() + the same gives plus
-                        // one day.
-                        offset = lx.OperatorName.IsSameOperator("Add") ? offset : -offset;
-                        return true;
-                    }
-                }
+            // Step2: Now() plus or minus durations
+            // The starting time may itself be such an expression. For example, Now() - 1d + 2h
+            // gives an offset of minus 22 hours. A total outside the TimeSpan range is refused.
+            if (SplitOffset(expression, out var start, out var change) &&
+                ExtractRelativeTimeExpression(start, out var startOffset) &&
+                TryGetWholeTicks(startOffset.Ticks + change, TimeSpan.MinValue.Ticks, TimeSpan.MaxValue.Ticks, out var ticks))
+            {
+                offset = TimeSpan.FromTicks(ticks);
+                return true;
             }
         }
 
@@ -221,10 +255,12 @@
     private static bool ExtractDuration(SeqExpression expression, out TimeSpan duration)
     {
         // Step1: Duration as ticks
-        if (((expression as SeqConstantExpression)?.ConstantValue) is decimal ticks)
-        {
-            // The decimal is truncated to a whole tick count.
-            duration = TimeSpan.FromTicks((long) ticks);
+        if (((expression as SeqConstantExpression)?.ConstantValue) is decimal ticks &&
+            TryGetWholeTicks(ticks, TimeSpan.MinValue.Ticks, TimeSpan.MaxValue.Ticks, out var wholeTicks))
+        {
+            // The decimal is truncated to a whole tick count. One too large for a TimeSpan is
+            // not a duration.
+            duration = TimeSpan.FromTicks(wholeTicks);
             return true;
         }
 
